The UI tests mostly stop after the first use of a thing. An account made in the admin form is only checked to exist, never signed in with. A user is moved into one group but never on to another. A pack is handed to the schedule only once. The printer selector test never shows that a listed name gets selected. Please extend the tests to cover these follow-on steps, and also several jobs queued in a row on one printer without overlapping. Mistakes there would double-book a printer or lock out a new user. Every existing check must stay.

The checks in this class tend to prove that something was stored and then stop. That is a good start, but the people using these dialogs do the next thing too: they sign in with the account they were given, pack again, queue another job, move somebody to a different group. I want the tests to take that second step wherever the existing code already gives me the means to do so.

The clearest case is the admin test. It calls AddUser with the password "secret" and then asserts only UserInfo.Exists(user). If the form dropped the password, or attached the wrong role, that assertion would still hold. The only convincing check is to sign in through LoginForm as that account, so I add a test which creates the user, logs the administrator out and calls TryLogin with the new name and "secret".

After that login I assert two things about roles: the principal is in "User" and is not in "Administrator". The negative half matters because the constructor signs in before every test. If the logout or the new login silently did nothing, a check that somebody is authenticated could pass on the leftover administrator. A principal that has User and lacks Administrator can hardly be that leftover one.

Both the admin test and the login test need an account with the User role, so the role lookup and the AddUser call go into one small helper. The lookup keeps its Single call, which still fails unless exactly one role has that name. The password becomes a parameter, so the login test shows next to each other what was set and what is typed. The admin test passes the same values as before and gets the same UserInfo back.

The group part has a similar gap. Today one user goes into the Lab group and is found there. That holds equally well if MoveUsersToGroup merely adds a membership and never takes the old one away. I therefore move the same user on to a second group, then require that the second group contains the name and that the first is empty. Lab was created in this test with a unique name and only this user was put in it, so Assert.Empty is a fair demand.

For the second move I read the user back from Lab instead of reusing the ann variable. That object was fetched before the first move and may hold stale group data, and I don't want the outcome to hinge on whether the form refreshes it. Reading the list again is also closer to what a person does when picking a user out of a group on screen. Single on the user name repeats the membership check at the same time.

Scheduling is where a mistake costs most, because two builds on one printer at once cannot work. Going by its name, the present job test saves one job and looks at where the next would start. I want a row of jobs really saved, one after another, on Q1. I choose builds of three, one and two hours, deliberately unequal, so that an implementation which reuses the previous job's length cannot come out right by luck.

The check compares ends. If the first job ends at some moment T, the one-hour job has to end no earlier than T plus one hour, and the two-hour job no earlier than two hours after that. If the second job were wrongly placed at the same start as the first, its end would fall two hours before T, the difference would be minus two hours, and the assertion would fail. Using ends alone means I need only EndTime from the job list and the build time I chose myself.

There is one numerical trap. The database rounds times to 1/300 of a second, so if the list is ever refreshed from it, an end may shift by a few milliseconds. A strict comparison could then fail with nothing wrong, so I allow ten milliseconds, which covers the rounding of both ends and is negligible against builds measured in hours. For the first job there is no predecessor; starting from DateTime.MinValue makes the comparison trivially true and saves a special case.

I don't demand that the ends be exactly one build apart. The scheduler may well leave time between jobs, or round a start upwards, and nothing here says it must not. Asking for enough room pins the rule that matters, no overlap, and leaves the rest to the product.

The pack test raises the packing control's event once through reflection, with a one-hour pack. A user who is unhappy with a pack will pack again before scheduling, and the newer file must win. The new test raises the event with a one-hour pack and then with a two-hour one, and expects PackFile, the stored filename and the duration to follow the second. If the control kept the first file, the stored duration would be one hour instead of two. I also check the stored name and that the job belongs to Q2. The reflection itself becomes a helper, since two tests now need the same awkward pair of calls.

The printer selector test has a subtler weakness. After the name "Q1" is given, it asserts that SelectedValue is not "Q10". That passes for the right reason if the combo box has no selection, but it would pass just as well if SelectedValue never held a printer name at all. So I first require "Q2" to show up as the SelectedValue when Q2 is named, which gives the negative check its meaning. After the unlisted "Q1" I then name "Q10" and expect both SelectedValue and CurrentModelerName to be "Q10". That also proves the unlisted name doesn't stick once a listed one follows.

I considered turning these into theories with inline data, but most of them are sequences in which the second step depends on the first, and plain facts read better. All names written to the database still go through Unique, so repeated runs stay apart. The opening comment speaks of a single login test that logs out first, and it has to speak of two. What remains to be confirmed by running against the database stand-in is that the product really behaves this way on each second step; if one of the new assertions fails, I would look at the product before softening the test.

@@ -2,7 +2,7 @@
  * Drives the OBDAVIA login form, the job-scheduling and packing controls, the admin form and the
  * printer selector in code, then checks what each stored in the database or shows on screen.
  * OBDAVIAUITests sets up two printers and logs in before each test and logs out after it, so its
- * tests start signed in; the login test logs out first so it can start signed out. Names written
+ * tests start signed in; the login tests log out first so they can log in anew. Names written
  * to the database get a random suffix from Unique, so repeated runs against one database don't
  * clash. Non-public members of PackControl are reached by reflection to raise the event its
  * packing control raises.
@@ -46,6 +46,25 @@
         /// </summary>
         static string Unique(string name) => name + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        /// <summary>
+        /// Adds a user with the User role through the admin form.
+        /// </summary>
+        static UserInfo AddUser(AdminForm admin, string user, string password)
+        {
+            // Single fails unless exactly one role is named User.
+            Role role = Roles.GetRoles().Cast<Role>().Single(r => r.Name == "User");
+            return admin.AddUser(user, "Ann Example", "ann@example.org", password, role);
+        }
+
+        /// <summary>
+        /// Raises the event the packing control raises when it has saved a pack for the schedule.
+        /// </summary>
+        static void RaiseAddToSchedule(PackControl pack, string cmb)
+        {
+            object packing = typeof(PackControl).GetField("printerPackingControl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pack);
+            packing.GetType().GetMethod("raise_AddToScheduleEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(packing, new object[] { cmb });
+        }
+
         [Fact]
         public void LoginFormRefusesAWrongPasswordAndLogsInWithTheRightOne()
         {
@@ -65,6 +84,27 @@
                 Fixtures.Find<TextBox>(form, "txtPassword").Text = "obdavia-admin";
                 Assert.True(form.TryLogin());
                 Assert.True(Csla.ApplicationContext.User.IsInRole("Administrator"));
+            }
+        }
+
+        [Fact]
+        public void LoginFormLogsInAUserTheAdminAddedWithOnlyTheUserRole()
+        {
+            string user = Unique("ann").Replace(" ", "");
+            using (AdminForm admin = new AdminForm())
+            {
+                AddUser(admin, user, "secret");
+            }
+
+            // The administrator goes first, so the roles below can only come from the new login.
+            OBDAVIA.Library.Security.OBDAVIAPrincipal.Logout();
+            using (LoginForm form = new LoginForm())
+            {
+                Fixtures.Find<TextBox>(form, "txtUsername").Text = user;
+                Fixtures.Find<TextBox>(form, "txtPassword").Text = "secret";
+                Assert.True(form.TryLogin());
+                Assert.True(Csla.ApplicationContext.User.IsInRole("User"));
+                Assert.False(Csla.ApplicationContext.User.IsInRole("Administrator"));
             }
         }
 
@@ -101,6 +141,31 @@
         }
 
         [Fact]
+        public void JobsScheduledInARowOnOnePrinterDoNotOverlap()
+        {
+            Modeler q1 = ModelerMgr.Instance.GetModeler("Q1");
+            DateTime lastEnd = DateTime.MinValue;
+            // Unequal builds, so a job given the length of the one before it is noticed.
+            foreach (int hours in new[] { 3, 1, 2 })
+            {
+                TimeSpan buildTime = TimeSpan.FromHours(hours);
+                using (ScheduleJobControl control = new ScheduleJobControl())
+                {
+                    control.JobName = Unique("Row");
+                    control.CmbFile = Fixtures.Cmb("hana", buildTime);
+                    control.InitScheduleJob(q1, true);
+                    Assert.True(control.DoScheduleJob());
+
+                    // The whole build must fit between the end of the job before and its own end.
+                    // The 10 ms allow for the database keeping times to 1/300 s.
+                    Job held = JobMgr.Instance.Jobs.Single(j => j.JobID == control.Job.JobID);
+                    Assert.True(held.EndTime - lastEnd >= buildTime - TimeSpan.FromMilliseconds(10));
+                    lastEnd = held.EndTime;
+                }
+            }
+        }
+
+        [Fact]
         public void PackControlAddsTheSavedPackToTheSchedule()
         {
             string cmb = Fixtures.Cmb("hana", TimeSpan.FromHours(1));
@@ -111,8 +176,7 @@
                 pack.Init(ModelerMgr.Instance.GetModeler("Q2"));
                 form.Show();
                 // the packing control saved the pack for the schedule
-                object packing = typeof(PackControl).GetField("printerPackingControl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pack);
-                packing.GetType().GetMethod("raise_AddToScheduleEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(packing, new object[] { cmb });
+                RaiseAddToSchedule(pack, cmb);
                 Assert.Equal(cmb, pack.PackFile);
 
                 // The assertions after this click expect the embedded schedule control to be
@@ -135,6 +199,36 @@
         }
 
         [Fact]
+        public void PackControlSchedulesTheLatestPackWhenPackedAgain()
+        {
+            // Different build times, so the stored duration tells which pack was scheduled.
+            string first = Fixtures.Cmb("hana", TimeSpan.FromHours(1));
+            string second = Fixtures.Cmb("hana", TimeSpan.FromHours(2));
+            string name = Unique("Repack");
+            using (Form form = new Form())
+            {
+                PackControl pack = new PackControl();
+                form.Controls.Add(pack);
+                pack.Init(ModelerMgr.Instance.GetModeler("Q2"));
+                form.Show();
+                RaiseAddToSchedule(pack, first);
+                RaiseAddToSchedule(pack, second);
+                Assert.Equal(second, pack.PackFile);
+
+                Fixtures.Find<Button>(pack, "btnScheduleJob").PerformClick();
+                ScheduleJobControl schedule = Fixtures.Find<ScheduleJobControl>(pack, "scheduleJobControl1");
+                schedule.JobName = name;
+                Fixtures.Find<Button>(pack, "btnAddToSchedule").PerformClick();
+
+                Job stored = Job.GetJobFromID(schedule.Job.JobID);
+                Assert.Equal(name, stored.Name);
+                Assert.Equal("Q2", stored.ModelerName);
+                Assert.Equal(second, stored.JobFile.Filename);
+                Assert.Equal(TimeSpan.FromHours(2), stored.Duration);
+            }
+        }
+
+        [Fact]
         public void AdminAddsAUserAndGroupsAndMovesThemIntoTheGroups()
         {
             using (AdminForm admin = new AdminForm())
@@ -142,14 +236,20 @@
                 // Unique puts a space before its suffix, and the space is removed here to give a
                 // user name such as "ann3f9a0c".
                 string user = Unique("ann").Replace(" ", "");
-                // Single fails unless exactly one role is named User.
-                Role role = Roles.GetRoles().Cast<Role>().Single(r => r.Name == "User");
-                UserInfo ann = admin.AddUser(user, "Ann Example", "ann@example.org", "secret", role);
+                UserInfo ann = AddUser(admin, user, "secret");
                 Assert.True(UserInfo.Exists(user));
 
                 UserGroup lab = admin.AddUserGroup(Unique("Lab"));
                 admin.MoveUsersToGroup(new[] { ann }, lab.UserGroupID);
                 Assert.Contains(UserList.GetUsersInGroup(lab.UserGroupID).Cast<UserInfo>(), u => u.Username == user);
+
+                // The user is read back from the first group, as ann was fetched before the move.
+                UserGroup office = admin.AddUserGroup(Unique("Office"));
+                UserInfo member = UserList.GetUsersInGroup(lab.UserGroupID).Cast<UserInfo>().Single(u => u.Username == user);
+                admin.MoveUsersToGroup(new[] { member }, office.UserGroupID);
+                Assert.Contains(UserList.GetUsersInGroup(office.UserGroupID).Cast<UserInfo>(), u => u.Username == user);
+                // The user was the first group's only member, so a real move leaves it empty.
+                Assert.Empty(UserList.GetUsersInGroup(lab.UserGroupID).Cast<UserInfo>());
 
                 ModelerGroup floor = admin.AddModelerGroup(Unique("Floor"));
                 // GetModelerGroupMembershipForModeler returns one membership for Q1, so its group
@@ -195,12 +295,20 @@
                 // Q2 is chosen first, so the combo already has a selection that the unlisted name
                 // must replace.
                 select.CurrentModelerName = "Q2";
+                // This also shows that SelectedValue holds printer names, which the check against
+                // Q10 below relies on.
+                Assert.Equal("Q2", Fixtures.Find<ComboBox>(select, "cbModelers").SelectedValue);
 
                 select.CurrentModelerName = "Q1";
                 // Matching by prefix would select Q10 for Q1; the control must instead keep the
                 // name it was given.
                 Assert.NotEqual("Q10", Fixtures.Find<ComboBox>(select, "cbModelers").SelectedValue);
                 Assert.Equal("Q1", select.CurrentModelerName);
+
+                // A listed name given next must take over from the unlisted one.
+                select.CurrentModelerName = "Q10";
+                Assert.Equal("Q10", Fixtures.Find<ComboBox>(select, "cbModelers").SelectedValue);
+                Assert.Equal("Q10", select.CurrentModelerName);
             }
         }
     }
